A selected character should keep its raised pose (eyes up, arms up, mouth open) until it is unselected, and a character lit at the end of the game should do the same. Today a sway, a glance or the entry pose that began earlier still runs its closing reset, which puts the resting frames back while the spotlights are on. Selecting an already selected character drops the pose too. Any such reset, including changeMaterial called from outside, should leave a lit character raised. Selection and the ending should also stop a running idle and drop motion that is still waiting to start.

The raised pose is not remembered anywhere. selectAnimation resets the layers through changeMaterial, then puts the eyesUp01, mouth02 and armsUp01 frames on the eyes, mouth and arms, and nothing records that these frames are supposed to stay. endingLetters sets the same three frames without any reset first. From then on the pose survives only as long as nobody calls changeMaterial, because that method always shows eyesMain01, armsMain01 and mouth01.

Quite a lot can still call it. The comment on changeMaterial says each of the four sway chains ends there, and a glance comes back through returnToNormal or returnToNormalFlip, which lookEitherSide schedules one second ahead. The entry pose is also closed by a scheduled changeMaterial. selectAnimation stops the frame animation and resets the layers, but it cancels none of these calls, so its claim that a sway is cut short holds only for the flags and the mesh at that instant.

A glance makes this concrete. lookEitherSide(2) at time zero leans the layers to -0.03 over 0.4 s and schedules returnToNormalFlip for 1 s. If selectAnimation comes at 0.5 s, the raised frames go up at once, but the scheduled return still fires at 1 s, tilts the selected character the other way and finishes in changeMaterial. The character then stands with arms down and eyes forward while its spotlights are on.

There is a second way to lose the pose without any motion at all. selectAnimation calls changeMaterial before it looks at spotlightOn. When the character is already selected, the present lines show the resting frames and then return, so the ignored second selection is not really ignored: it takes the pose away and leaves the spotlights. With the pose remembered, the same call sequence shows eyesUp01, armsUp01 and mouth02 again and returns, which is what ignoring it ought to look like.

My first thought is to cancel every scheduled call on selection and leave changeMaterial alone. That is not enough. Once a sway is past its first wait, its steps are chained through completion callbacks rather than Invoke, and CancelInvoke cannot reach those. A selection late in a sway would still end in the resting frames. The reset itself has to know which pose the character is in.

So I want a litPose flag, set by selectAnimation and endingLetters and cleared by unselectObj, and a small showPose method that picks the raised or resting frame for eyes, arms and mouth from it. changeMaterial calls showPose instead of naming the resting frames. Every sequence that already ends in changeMaterial then lands on the right pose with no change to the sway chains. The body keeps its resting frame either way, since the raised pose never gives it another one.

I cannot reuse notSelected for this. It starts out true on a new character, before anything has been selected, because its job is to hold back idles. Reading it as the pose would make the entry reset of an untouched character show raised arms. spotlightOn is no better, since it is set only after the spotlights are built, and its comment says it is cleared only when spotlightHolder has an entry. A separate flag with one meaning is clearer than bending either of these.

Cancelling is still worth doing on top. A character that has just been selected should not begin a swing that was only waiting for its turn. cutMotionShort goes through the names scheduled by setup, skew and lookEitherSide, cancels each one, clears watchingEyes and lookEitherSideDelayer, and runs the reset. Both flags have to be cleared there because the methods that normally clear them may never run once the return is cancelled. If watchingEyes stayed true, its effect on idles and on the reset in unselectObj would outlast the glance.

I also put selctionChecker among the cancelled names. It opens the way for idles some seconds after setup, and a character selected before that moment would otherwise become free to idle while it is still lit. unselectObj already sets notSelected to false, so idles come back at the right point. I name the calls one by one because a bare CancelInvoke would also remove the repeating idle, which should carry on for later.

Cancelling the return creates one new gap. The outward lean of a glance has no completion callback today, because the return was always going to follow it. If selection comes at 0.2 s, the lean probably keeps running until 0.4 s even after the mesh is reset, and with the return gone the layers would stay tilted. I therefore give the arms' outward lean a callback, glanceLeanDone, which resets the layers when no return is pending. Using the arms alone matches the way the return already ends.

That callback must be silent in ordinary glances. When one runs undisturbed, the lean ends at 0.4 s and the return is due at 1 s, so IsInvoking reports it and the callback does nothing. Asking for the pending return is more exact than testing watchingEyes, because an earlier glance's return can clear that flag while a newer glance is still under way. It also leaves things alone if a sway has started meanwhile, since the sway brings its own reset.

In unselectObj the flag has to be cleared before the check on animationPlaying and watchingEyes, and regardless of its result. If a sway was started on a lit character, the immediate reset is skipped as it is today, and the sway's final reset then finds litPose false and shows the resting frames. When the check passes, changeMaterial already restores eyes, arms and mouth, so the three frame calls after it say nothing more and can go. addCharacter clears the flag too, so that a rebuilt character starts at rest.

Two effects reach beyond this class. changeMaterial is public, so a caller that uses it to bring a selected character back to rest would now see the raised frames. I think that is probably rare, because such a character would still be blocked from idling until unselectObj, but it has to be checked in the game controller. endingLetters now resets first, so a running idle stops there instead of playing on beneath the raised eyes, and idleAnim is released just as it is on selection. Creating the component and assigning AnimationList, as the circus scene does, is unaffected.

Tests should pin the pose over time. Glancing and then selecting at 0.2 s and at 0.5 s should leave the raised frames and straight layers well past 1 s. Selecting during the first wait of a sway and again during a later step should both end raised. Selecting soon after setup should survive the entry reset. A second selection should keep the frames and add no spotlights, and unselecting should always come back to rest. An undisturbed glance should look exactly as before.

@@ -84,8 +84,8 @@
 	bool animationPlaying;
 	
 	/// <summary>
-	/// True from lookEitherSide until returnToNormal or returnToNormalFlip starts; changeMaterial
-	/// leaves it alone.
+	/// True from lookEitherSide until returnToNormal or returnToNormalFlip starts, or until
+	/// cutMotionShort drops the glance; changeMaterial leaves it alone.
 	/// </summary>
 	bool watchingEyes;
 	
@@ -95,13 +95,14 @@
 	bool eyeBlocker;
 	
 	/// <summary>
-	/// Set when a glance starts and cleared 1.5 s after the return skew begins.
+	/// Set when a glance starts and cleared 1.5 s after the return skew begins, or at once by
+	/// cutMotionShort.
 	/// </summary>
 	bool lookEitherSideDelayer;
 	
 	/// <summary>
 	/// Resting frame names that addCharacter creates the sprites with and that changeMaterial
-	/// restores.
+	/// restores; while litPose is set, only the body goes back to its resting frame.
 	/// </summary>
 	string idleFrameBody = "SoundBlending_Character2_body01_iPad-hd.png";
 	
@@ -110,6 +111,35 @@
 	string idleFrameArms = "SoundBlending_Character2_armsMain01_iPad-hd.png";
 	
 	string idleFrameMouth = "SoundBlending_Character2_mouth01_iPad-hd.png";
+	
+	/// <summary>
+	/// Raised frame names that eyes, arms and mouth show while litPose is set.
+	/// </summary>
+	string litFrameEyes = "SoundBlending_Character2_eyesUp01_iPad-hd.png";
+	
+	string litFrameArms = "SoundBlending_Character2_armsUp01_iPad-hd.png";
+	
+	string litFrameMouth = "SoundBlending_Character2_mouth02_iPad-hd.png";
+	
+	/// <summary>
+	/// True from selectAnimation or endingLetters until unselectObj. It tells showPose which frames
+	/// to use, so a reset that arrives late cannot take the raised pose away.
+	/// </summary>
+	bool litPose;
+	
+	/// <summary>
+	/// Methods scheduled by name that cutMotionShort cancels: the end of the entry pose, the start
+	/// of idles after setup, the first swing of each layer in a sway, and the return from a glance.
+	/// The repeating idle is left out on purpose, because it goes on after unselectObj.
+	/// </summary>
+	string[] pendingCalls = new string[]
+	{
+		"changeMaterial",
+		"selctionChecker",
+		"character2Pos", "eyes2", "mouth2", "arms2",
+		"character2neg", "eyes2neg", "mouth2neg", "arms2neg",
+		"returnToNormal", "returnToNormalFlip"
+	};
 	
 	/// <summary>
 	/// While true, idle does nothing; selctionChecker (3 s after addCharacter) and unselectObj
@@ -150,6 +180,7 @@
 		// Clears the animation flags so a newly built character is not blocked by an earlier
 		// state.
 		characterCheck = false;
+		litPose = false;
 		animationPlaying = false;
 		watchingEyes = false;
 		
@@ -477,9 +508,10 @@
 	}
 	
 	/// <summary>
-	/// Stops frame animation, undoes mesh skew, shows the resting frames and clears
-	/// animationPlaying, idleAnim and eyeBlocker. Each of the four sway chains ends here, so during
-	/// a sway it runs once per layer, and the first call already resets all four.
+	/// Stops frame animation, undoes mesh skew, shows the resting frames, or the raised ones while
+	/// litPose is set, and clears animationPlaying, idleAnim and eyeBlocker. Each of the four sway
+	/// chains ends here, so during a sway it runs once per layer, and the first call already resets
+	/// all four.
 	/// </summary>
 	public override void changeMaterial()
 	{
@@ -497,17 +529,76 @@
 		
 		Cocos2DExtensions.SetSpriteFrameWithName(character, idleFrameBody, true);
 		
-		Cocos2DExtensions.SetSpriteFrameWithName(eyes, idleFrameEyes, true);
-		
-		Cocos2DExtensions.SetSpriteFrameWithName(arms, idleFrameArms, true);
-		
-		Cocos2DExtensions.SetSpriteFrameWithName(mouth, idleFrameMouth, true);
+		showPose();
 		
 		animationPlaying = false;
 		
 		CW_WSBCharacterMainScript.idleAnim = false;
 		
 		eyeBlocker = false;
+		
+	}
+	
+	/// <summary>
+	/// Puts eyes, arms and mouth on the raised frames while litPose is set and on the resting
+	/// frames otherwise. The body has no raised frame, so it is left to changeMaterial.
+	/// </summary>
+	void showPose()
+	{
+		
+		Cocos2DExtensions.SetSpriteFrameWithName(eyes, litPose ? litFrameEyes : idleFrameEyes, true);
+		
+		Cocos2DExtensions.SetSpriteFrameWithName(arms, litPose ? litFrameArms : idleFrameArms, true);
+		
+		Cocos2DExtensions.SetSpriteFrameWithName(mouth, litPose ? litFrameMouth : idleFrameMouth, true);
+		
+	}
+	
+	/// <summary>
+	/// Drops every motion that is still waiting for its turn and resets the layers. A skew step
+	/// that is already running cannot be cancelled here; it finishes and then ends in
+	/// changeMaterial, which keeps the pose that litPose asks for.
+	/// </summary>
+	void cutMotionShort()
+	{
+		
+		foreach(string pendingCall in pendingCalls)
+		{
+			
+			CancelInvoke(pendingCall);
+			
+		}
+		
+		// The cancelled return would have cleared these two.
+		watchingEyes = false;
+		
+		lookEitherSideDelayer = false;
+		
+		changeMaterial();
+		
+	}
+	
+	/// <summary>
+	/// Runs when the outward lean of a glance ends. Normally the return is still pending and takes
+	/// over; if cutMotionShort has cancelled it, the layers are straightened here instead.
+	/// </summary>
+	void glanceLeanDone()
+	{
+		
+		if(IsInvoking("returnToNormal") || IsInvoking("returnToNormalFlip"))
+		{
+			
+			return;
+			
+		}
+		
+		// A sway started in the meantime brings its own reset.
+		if(!animationPlaying)
+		{
+			
+			changeMaterial();
+			
+		}
 		
 	}
 	
@@ -756,13 +847,12 @@
 	public override void selectAnimation(ArrayList myArray, string completeWord, int discriminator, int parentDiff, string firstHalf)
 	{
 		
-		// Any idle or sway is cut short and the layers are reset before the selection pose is
-		// chosen.
-		Cocos2DExtensions.StopFrameAnimation(character, false);
-		
-		changeMaterial();
-		
-		// A second selection is ignored until unselectObj has removed the current spotlights.
+		// A running idle is stopped, waiting motions are dropped and the layers are reset before
+		// the selection pose is chosen.
+		cutMotionShort();
+		
+		// A second selection is ignored until unselectObj has removed the current spotlights; the
+		// reset above has kept the raised pose in that case.
 		if(spotlightOn)
 		{
 			return;
@@ -771,12 +861,10 @@
 		// Blocks idle for as long as the selection is shown.
 		notSelected = true;
 		
-		
-		Cocos2DExtensions.SetSpriteFrameWithName(eyes,"SoundBlending_Character2_eyesUp01_iPad-hd.png", true);
-			
-		Cocos2DExtensions.SetSpriteFrameWithName(mouth,"SoundBlending_Character2_mouth02_iPad-hd.png", true);
-		
-		Cocos2DExtensions.SetSpriteFrameWithName(arms,"SoundBlending_Character2_armsUp01_iPad-hd.png", true);
+		// From here on every reset comes back to the raised frames.
+		litPose = true;
+		
+		showPose();
 		
 		characterCheck = true;
 		
@@ -955,18 +1043,15 @@
 	public override void unselectObj()
 	{
 		
-		// Resting frames are restored only when no sway or glance is running, so those sequences
-		// are not interrupted.
+		// Cleared in every case, so that a sequence still running ends in the resting frames.
+		litPose = false;
+		
+		// Resting frames are restored at once only when no sway or glance is running, so those
+		// sequences are not interrupted.
 		if(!animationPlaying && !watchingEyes)
 		{
 		
 			changeMaterial();
-			
-			Cocos2DExtensions.SetSpriteFrameWithName(eyes,idleFrameEyes, true);
-			
-			Cocos2DExtensions.SetSpriteFrameWithName(mouth,idleFrameMouth, true);
-			
-			Cocos2DExtensions.SetSpriteFrameWithName(arms,idleFrameArms, true);
 		
 		}
 		
@@ -1038,7 +1123,7 @@
 			
 			Cocos2DExtensions.AnimateSkewTo(mouth, -0.03f, 0f, 0.4f, null);
 			
-			Cocos2DExtensions.AnimateSkewTo(arms, -0.03f, 0f, 0.4f, null);
+			Cocos2DExtensions.AnimateSkewTo(arms, -0.03f, 0f, 0.4f, new CCSkewTo.OnSkewAnimationComplete(glanceLeanDone));
 			
 			Invoke("returnToNormalFlip",1f);
 			
@@ -1059,7 +1144,7 @@
 			
 			Cocos2DExtensions.AnimateSkewTo(mouth, 0.03f, 0f, 0.4f, null);
 			
-			Cocos2DExtensions.AnimateSkewTo(arms, 0.03f, 0f, 0.4f, null);
+			Cocos2DExtensions.AnimateSkewTo(arms, 0.03f, 0f, 0.4f, new CCSkewTo.OnSkewAnimationComplete(glanceLeanDone));
 			
 			Invoke("returnToNormal",1f);
 			
@@ -1123,15 +1208,15 @@
 	public override void endingLetters(ArrayList myArray, int countLength) // when the game is completed and all the boxes are filled up
 	{
 		
-		// Same lit pose as selectAnimation, but with no spotlightOn check, and it always reads the
-		// caller's letters, starting at countLength.
+		// Same reset and lit pose as selectAnimation, but with no spotlightOn check, and it always
+		// reads the caller's letters, starting at countLength.
+		cutMotionShort();
+		
 		notSelected = true;
 		
-		Cocos2DExtensions.SetSpriteFrameWithName(eyes,"SoundBlending_Character2_eyesUp01_iPad-hd.png", true);
-			
-		Cocos2DExtensions.SetSpriteFrameWithName(mouth,"SoundBlending_Character2_mouth02_iPad-hd.png", true);
-		
-		Cocos2DExtensions.SetSpriteFrameWithName(arms,"SoundBlending_Character2_armsUp01_iPad-hd.png", true);
+		litPose = true;
+		
+		showPose();
 		
 		characterCheck = true;
 
